A status other than 1 keeps the Orbit view's callback registered. Callers cannot tell whether a view is pending, and if the final status never arrives, every later show request is refused. Callers need to query the pending state and be able to release it.

Right now the only sign of a pending view is internal. Both ShowOrbit overloads call GetUserCallback, log "Orbit view already in progress" and return. Nothing public exposes that state. ShowOrbitCallback clears _weakUserCallback only when status is 1. So a caller that keeps its delegate alive stays locked out until the native side sends exactly that status. If the native view is abandoned, all the caller can do is drop its own reference and hope the weak target gets collected.

I want two small public members. The first is IsOrbitInProgress, a read-only property that returns whether GetUserCallback yields a live delegate. Both overloads will use it as their guard, so the refusal logic and the public answer cannot drift apart. The second is CancelOrbit, which sets _weakUserCallback to null. I am not exposing GetUserCallback itself, because handing out the delegate serves no purpose. I am also not adding a timeout inside ShowOrbitCallback, because the file has no notion of time and the native status meanings beyond 1 are not defined here. Callers need the names, so naming them in the task is fine.

Edge cases:
- Calling CancelOrbit when nothing is pending is harmless; it assigns null again.
- The parameterless ShowOrbit registers nothing, so IsOrbitInProgress stays false after it, which matches today's guard.
- After a cancel, late statuses from the old native view find no callback and are dropped.
- If a new ShowOrbit(callback) is issued before the old view finishes, its statuses reach the new callback. The native entry point carries no request identity, so that cannot be avoided.

Tests should check three things. IsOrbitInProgress is true after ShowOrbit(status => calls++) while the delegate is held. It turns false after CancelOrbit. A following ShowOrbit(inner => calls += 10) is then accepted instead of logging the warning.

Example: the caller holds cb1, and the native side reports status 0. Today ShowOrbit(cb2) logs the warning and returns, and IsOrbitInProgress does not exist. With the change, IsOrbitInProgress reads true. After CancelOrbit it reads false, and ShowOrbit(cb2) registers cb2 and calls Orbit_Wrapper.ShowOrbit(ShowOrbitCallback).

@@ -97,8 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a callback passed to ShowOrbit is still registered and alive; further show
+		/// requests are refused until then.
+		/// </summary>
+		public static bool IsOrbitInProgress {
+			get {
+				return GetUserCallback() != null;
+			}
+		}
+
 		public static void ShowOrbit() {
-			if (GetUserCallback() != null) {
+			if (IsOrbitInProgress) {
 				Debug.LogWarning("Orbit view already in progress");
 				return;
 			}
@@ -107,7 +117,7 @@
 		}
 
 		public static void ShowOrbit(Action<int> callback) {
-			if (GetUserCallback() != null) {
+			if (IsOrbitInProgress) {
 				Debug.LogWarning("Orbit view already in progress");
 				return;
 			}
@@ -125,6 +135,14 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Forgets the pending callback so it receives no further statuses and a new show request
+		/// is accepted. The native view itself is not closed.
+		/// </summary>
+		public static void CancelOrbit() {
+			_weakUserCallback = null;
 		}
 
 		/// <summary>
